Translating the interface only catches elements that raise Loaded after the class handler is registered. Anything already on screen when translation is switched on keeps the old product wording until it happens to unload and load again, and the code says so outright. This covers windows and panels that open before startup decides the host name. When translation is switched on, everything already showing on the calling thread should be rewritten once, just like freshly loaded elements. The existing rules for what changes, and the skipping of text that needs no change, should stay as they are.

Today TranslateInterface returns early while Name still holds its initial value. Otherwise it registers one class handler for FrameworkElement.LoadedEvent with handledEventsToo set to true, and the handler passes each loading element to Translate. The comment above that registration admits the gap: elements loaded before the call are never visited. A window shown earlier keeps its title, tooltips, headers, string content and text block text in the old wording. That lasts until each element unloads and loads again, and for a long-lived window that may never happen.

The fix I want is one pass over the visual trees that already exist, made right after the handler is registered, with every loaded FrameworkElement in them sent through Translate. Translate already has the right behaviour for a single element. Every write in it is guarded by Needs, and a TextBlock only gets a Text listener when Watched does not yet hold it. Visiting an element that the Loaded handler also sees later changes nothing a second time and adds no second listener. So the new pass needs no logic of its own beyond finding the elements.

To find the roots I use PresentationSource.CurrentSources rather than Application.Current.Windows. The program opens its windows from inside a host application (callers build capture messages around HostApp.Name and choose plugin products by it). In that setting Application.Current is probably null or does not own these windows, while every HwndSource, including popups that are open, is listed among the presentation sources. CurrentSources is a non-generic enumerable, so I use OfType and ToList, which the existing System.Linq import covers, and take a snapshot before walking. Sources that belong to another dispatcher thread are skipped with CheckAccess, and disposed ones with IsDisposed. Touching either would throw, and the walk itself, unlike Translate, catches nothing.

The walk goes through VisualTreeHelper, so System.Windows.Media has to be imported. Translate only runs on elements whose IsLoaded is true. An element that is in the tree but not yet loaded will raise Loaded shortly and be handled there. This also keeps the existing listener pattern intact: a block gets its listener together with a matching Unloaded handler, which only makes sense once the block is loaded. Each node's children are collected into a list before the recursion. Translate on a ContentControl can replace Content, and the presenter beneath it may rebuild its child. Indexing a live child count while that happens is asking for trouble, so the snapshot is safer.

Take an example. A window is already showing when TranslateInterface runs, and it holds a Button whose Content is a string containing the text returned by akx.bhk.hF(). Under the present lines the handler never fires for that button, and the old wording stays on screen. Under the new lines the walk reaches the button, Needs is true, and the ContentControl case sets Content to Text(value), which swaps in Name. A TextBlock in the same window gets FixBlock once, and its text listener is added then. A later status update to that block is rewritten as it would be for a block loaded after the call.

Some edge cases. A second window shown after the call is reached only through the Loaded handler, as now. Menus and tooltips that are closed have no presentation source, so they are not walked. They are translated when they open and load. If TranslateInterface runs on a thread with no windows, CurrentSources yields nothing usable and the pass does nothing. When Name equals its initial value, the early return still skips both the registration and the walk.

Two comments become false and need mending: the one above the registration and the summary at the top of the class, which says elements pass through Translate only when they load. Callers are unaffected. Text, Name and TranslateInterface keep their signatures. The only visible difference is that text already on screen is rewritten once the call is made.

A test should show an element loaded before TranslateInterface whose string content contains the initial name, and check that it is rewritten after the call. It should also check that an element whose text needs no change is never assigned, and that a TextBlock visited by both the walk and a later Loaded has only one Text listener.

@@ -2,7 +2,9 @@
  * Replaces product wording in interface text so that the initial value of Name becomes the current
  * Name, with four extra pair replacements when Name equals a second value. TranslateInterface
  * registers one class-wide Loaded handler, so each FrameworkElement passes through Translate when
- * it loads. Translate rewrites tooltips, window titles, headers, string content and text blocks.
+ * it loads, and walks the visual trees already shown on the calling thread once, so elements that
+ * loaded earlier pass through Translate too. Translate rewrites tooltips, window titles, headers,
+ * string content and text blocks.
  * Each loaded TextBlock also gets one Text listener, tracked in a weak table, that reapplies
  * FixBlock when the text changes later; Unloaded removes it and the next Loaded adds it again. Needs guards every write, so strings that need no change are never
  * reassigned.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace CyteVan
 {
@@ -45,10 +48,11 @@
         internal static void TranslateInterface()
         {
             if (Name == akx.bhk.hF()) return;
-            // Passing true runs the handler even when Loaded is already marked handled; elements
-            // loaded before this call are never visited.
+            // Passing true runs the handler even when Loaded is already marked handled. The handler
+            // only sees elements that load from now on, so the trees already shown are walked once.
             EventManager.RegisterClassHandler(typeof(FrameworkElement), FrameworkElement.LoadedEvent,
                 new RoutedEventHandler((sender, _) => { if (sender is FrameworkElement element) Translate(element); }), true);
+            TranslateLoaded();
         }
 
         private static bool Needs(string text) => text != null && (text.Contains(akx.bhk.hF()) || (Name == akx.bhk.hf() && text.Contains(akx.bhk.hK())));
@@ -105,6 +109,28 @@
             }
         }
 
+        private static void TranslateLoaded()
+        {
+            // Sources owned by another dispatcher thread cannot be touched from here.
+            foreach (var source in PresentationSource.CurrentSources.OfType<PresentationSource>().ToList())
+            {
+                if (source.IsDisposed || !source.CheckAccess()) continue;
+                if (source.RootVisual is Visual root) Walk(root);
+            }
+        }
+
+        private static void Walk(DependencyObject node)
+        {
+            // Elements not yet loaded are left to the Loaded handler; Needs and Watched make a
+            // second visit harmless.
+            if (node is FrameworkElement element && element.IsLoaded) Translate(element);
+            // Children are collected first because Translate may replace content below this node.
+            var children = Enumerable.Range(0, VisualTreeHelper.GetChildrenCount(node))
+                .Select(i => VisualTreeHelper.GetChild(node, i))
+                .ToList();
+            foreach (var child in children) Walk(child);
+        }
+
         private static void FixBlock(TextBlock block)
         {
             // Setting Text on a block with several or non-Run inlines would flatten its
